Logging off sessions does work whose result is thrown away: the confirmation builds a single-session text even when several sessions are covered, and a session's view is fetched even when its log-off setting leads to no action. Bulk log-off should skip that waste, with prompts and outcomes unchanged.

There are two pieces of wasted work here. The confirmation text is always formatted first from LogOffX and the first watcher's HostUserName, and when there is more than one watcher that string is overwritten with LogOffFromXSessions. Further down, GetEmbeddedView runs before the log-off method has even been read, although the method alone can already settle that nothing will happen. The bulk path probably repeats that lookup for every selected session, so this is where the cost adds up.

For the prompt, I choose the format from connectionWatchers.Length and build only that one. With three watchers, the present code reads the first HostUserName, formats LogOffX, discards it and formats the count text with 3; afterwards only the count text is built. With one watcher, the text is LogOffX with the host user name both before and after. HostUserName is probably a computed value, so not reading it may save more than the formatting does.

For the view, I resolve the method first, including the Default fallback to the global option, and return unless it is Automatic, Server or Macro. Take a connection set to Default while the global option is also Default: today the view is fetched and then goes unused, whereas with the new order the method returns before any lookup. With Default and a global Macro, the method resolves to Macro, the view is fetched as before, and the same steps follow. Server has to stay among the methods that pass, because whether it can act depends on the view being a jump view, which only the lookup can tell. Sharing looked-up views across the batch would be another route, but a view may close while others log off, so I prefer simply not asking when the answer cannot matter.

The menu and action commands log off the current connection through the single-argument call, and their signature stays as it is. I still have to check that GetEmbeddedView is a plain lookup with no side effect anyone relies on. Tests should pin both prompt texts for one and several watchers, no lookup when the resolved method is Default, and exactly one lookup for each of Automatic, Server and Macro.

@@ -40,11 +40,11 @@
             //Not show confirmation message if the option is enabled
             if (!OptionManager.Options.DisableLogoffConfirmationMessage)
             {
-                // The single-session text names the first watcher's host user. With three watchers
-                // it is replaced by the count form, LogOffFromXSessions formatted with 3.
-                string msg = string.Format(MsgResources.LogOffX, connectionWatchers[0].ConnectionResult.Connection.HostUserName);
-                if (connectionWatchers.Length > 1)
-                    msg = string.Format(MsgResources.LogOffFromXSessions, connectionWatchers.Length);
+                // The single-session text names the only watcher's host user. With three watchers
+                // only the count form is built, LogOffFromXSessions formatted with 3.
+                string msg = connectionWatchers.Length > 1
+                    ? string.Format(MsgResources.LogOffFromXSessions, connectionWatchers.Length)
+                    : string.Format(MsgResources.LogOffX, connectionWatchers[0].ConnectionResult.Connection.HostUserName);
 
                 if (UIService.ShowYesNoQuestionMessage(msg) == System.Windows.Forms.DialogResult.No)
                     return;
@@ -124,11 +124,6 @@
             }
 
 
-            // Unlike the three-argument overload, this one looks the view up from the connection.
-            // A lookup that yields no BaseEmbeddedView leaves it null; the jump-view test then
-            // rejects it and the conditional call at the macro step skips it.
-            var embeddedView = Kernel.EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
-
             var logoffMethod = connection.RDP.RDPLogOffMethod;
 
             // A per-connection Default defers to the global option, so Default with a global Macro
@@ -137,6 +132,15 @@
             {
                 logoffMethod = OptionManager.Options.RDPLogOffMethod;
             }
+
+            // Any other method leaves the session untouched, so its view is not looked up.
+            if (logoffMethod != RDPLogOffMethod.Automatic && logoffMethod != RDPLogOffMethod.Server && logoffMethod != RDPLogOffMethod.Macro)
+                return;
+
+            // Unlike the three-argument overload, this one looks the view up from the connection.
+            // A lookup that yields no BaseEmbeddedView leaves it null; the jump-view test then
+            // rejects it and the conditional call at the macro step skips it.
+            var embeddedView = Kernel.EmbeddedViewService.GetEmbeddedView(connection) as BaseEmbeddedView;
 
             if (embeddedView is IJumpView jumpView)
             {
